In the Carat text export, surface supports and prescribed vertex displacements always end up in load case 1. In a model with several load cases there is no way to export a surface so that its supports and displacements also act in the others, so those cases are written without them. Whoever runs the export should be able to say which load cases these entries belong to, one or several. Entry numbering must not depend on that choice. Exports that make no choice, or give an empty one, must keep writing load case 1 exactly as today.

Both getCaratPropertiesVertices and getCaratPropertiesSupports write load case lines by calling getCaratLoadCase(counter, 1). The second argument is a literal, and neither method takes anything from the caller that could change it. The first does this for each displacement whose isVertex flag is set, the second for every entry in surfaceSupports. So the load case is settled inside the export, although only the caller knows which load cases the model has.

That is harmless while a model has a single load case. Once it has a second one, a support or a prescribed displacement exported here is tied to case 1 only, and the other case gets no line for it. Surface loads probably carry their own load case numbers already, so a load can sit in case 3 while the support it needs is still announced only for case 1. The export raises no complaint, and the mismatch would only show in the analysis.

I want the choice to be a list rather than a single number. A support commonly has to hold in every load case, and with a single number the caller would have to run the export once per case. Because counter is passed by ref and moves on for each entry, a second run would also write the parameter lines again under new numbers. With a list, one parameter line can be followed by several load case lines that all refer to the same counter value.

The alternative is to store the load cases on each support and displacement. That would allow a different choice per entry, but it reaches into the entry classes, into the code that creates them and possibly into saved data. The need here concerns the surface as a whole, so an optional last argument on the two export methods is enough. Callers that leave it out still compile, and the class that holds this data for a surface only constructs it without arguments, which this does not touch.

Both methods need the same rule for a missing choice, so I put it into one small helper, getActiveLoadCases. It returns a list holding only 1 when the argument is null or empty, and the caller's list otherwise. Treating an empty list like null is deliberate: looping over nothing would write the parameter line and use up a counter value with no load case line at all, so the entry would drop out of every case without notice. Numbers are passed on as given and in the given order. A number given twice is written twice, and I leave that to the caller.

Take a displacement with isVertex set while counter is 5. The present lines add one load case line, from getCaratLoadCase(5, 1), and counter becomes 6. With load cases 1 and 3 chosen, the new lines add two, from getCaratLoadCase(5, 1) and getCaratLoadCase(5, 3), and counter still becomes 6. With no choice the result is the single line for case 1, as now. A displacement without the flag gets no load case line either way, but still uses its counter value.

Surface supports behave the same way. Two supports starting at counter 3 give lines for (3, 1) and (4, 1) today. With only case 2 chosen they give (3, 2) and (4, 2), and with 1 and 2 they give four lines, grouped by support. In both methods the increment stays outside the new inner loop, which is what keeps the numbering independent of the choice. The comments that promise a single line with load case 1 stop being true, so they have to be reworded along with the code.

A test should pin down three things for each method: leaving the argument out, passing null and passing an empty list all give the same text; two load cases give two lines per entry with one shared counter value; and counter ends at the same number whatever the choice. A displacement without the isVertex flag belongs in that test too. I take the second parameter of getCaratLoadCase to be an int, since it accepts the literal 1, but that still has to be checked in the support and displacement classes.

@@ -526,8 +526,11 @@
             return new List<List<string>> { designElementsText, refinementText };
         }
 
-        public List<List<string>> getCaratPropertiesVertices(ref int elementIndex, int partIndex, int surfaceIndex, ref int counter)
-        {
+        public List<List<string>> getCaratPropertiesVertices(ref int elementIndex, int partIndex, int surfaceIndex, ref int counter, List<int> loadCases = null)
+        {
+            // loadCases lists the load cases in which the prescribed displacements act. Without
+            // it they act in load case 1.
+            List<int> activeLoadCases = getActiveLoadCases(loadCases);
             List<string> designElementsText = new List<string>();
             List<string> designParametersText = new List<string>();
             List<string> designLoadCaseText = new List<string>();
@@ -571,12 +574,15 @@
             {
                 designElementsText.Add(displacement.getCaratBRepElementNURBS(elementIndex, partIndex, surfaceIndex));
                 designParametersText.Add(displacement.getDesignLoadSupportParameters(elementIndex, surfaceIndex, counter, has_reference));
-                // Only displacements flagged as vertices get a load case line, always with load
-                // case 1. All displacements still get element and parameter lines and use a
-                // counter value.
+                // Only displacements flagged as vertices get load case lines, one per active load
+                // case and all with the same counter. All displacements still get element and
+                // parameter lines and use one counter value.
                 if (displacement.isVertex)
                 {
-                    designLoadCaseText.Add(displacement.getCaratLoadCase(counter, 1));
+                    foreach (int loadCase in activeLoadCases)
+                    {
+                        designLoadCaseText.Add(displacement.getCaratLoadCase(counter, loadCase));
+                    }
                 }
                 elementIndex += 1;
                 counter += 1;
@@ -621,19 +627,37 @@
             return new List<List<string>>() { designParametersText, designLoadCaseText };
         }
 
-        public List<List<string>> getCaratPropertiesSupports(int elementIndex, ref int counter)
-        {
+        private static List<int> getActiveLoadCases(List<int> loadCases)
+        {
+            // Load case 1 is the default. An empty list is treated like a missing one, because an
+            // entry without any load case line would silently drop out of every load case.
+            if (loadCases == null || loadCases.Count == 0)
+            {
+                return new List<int> { 1 };
+            }
+
+            return loadCases;
+        }
+
+        public List<List<string>> getCaratPropertiesSupports(int elementIndex, ref int counter, List<int> loadCases = null)
+        {
+            // loadCases lists the load cases in which the supports act. Without it they act in
+            // load case 1.
+            List<int> activeLoadCases = getActiveLoadCases(loadCases);
             List<string> designParametersText = new List<string>();
             List<string> designLoadCaseText = new List<string>();
             if (this.surfaceSupports.Count != 0)
             {
                 // Each support, including the whole-surface one, gives one displacement parameter
-                // line and one line with load case 1, and uses one counter value.
+                // line and one line per active load case, and uses one counter value.
                 foreach (SurfaceSupport surfaceSupport in this.surfaceSupports)
                 {
                     designParametersText.Add(surfaceSupport.getDesignLoadSupportParametersDisp(elementIndex, counter, false)); // has_reference = false
 
-                    designLoadCaseText.Add(surfaceSupport.getCaratLoadCase(counter, 1)); 
+                    foreach (int loadCase in activeLoadCases)
+                    {
+                        designLoadCaseText.Add(surfaceSupport.getCaratLoadCase(counter, loadCase));
+                    }
 
                     counter += 1;
                 }
